Every level past the menu is built from the same fixed placement, so the 20 levels on the level select are one level repeated: the stars, the batut, the spikes, the snake, the ice and the hidden ice sit in the same spots whether the player picks level 1 or level 20. Levels should differ in where those pieces sit. The orange, the panda and the end menu buttons should stay where they are. Level 1 should keep exactly today's placement, because the existing tests click on its known screen positions.

Right now `Load` sends every level other than 0 to `Level()`, and `Level()` takes no argument at all. It places everything from literals: stars at x = 4 * i - 8 for i from 1 to 3 at y = 2, the batut at (-6, -2), the spikes at (6, -2), the snake at (3, 0), the ice at (-3, 0), the hidden-ice trigger at (-6, 3) and the hidden ice itself at (-6, 0). `Boot` sets `Application.levelCount = 21`, and the comment above it says the 20 levels share one layout. So the level number that reaches `Load` is dropped as soon as it is checked against zero. That is the whole cause. The scene cannot vary because it never learns which level it is building.

The first thing I need is to pass the number along. `Load(int level)` already has it, so `Level` becomes `Level(int level)` and the else branch forwards it. Nothing outside this class calls `Level`, because it is private. `Load` keeps its signature, which matters because `Boot` hands it to `Application.load` as a delegate.

Next I need a place to describe where a level's pieces go. One option the code suggests is to keep the literals and branch on the level number inside `Level`, with a switch per piece. That scatters each layout across seven calls and makes it hard to see one level as a whole. Another option is a flat float array per level. That is compact, but eighteen unnamed numbers in a row would be unreadable and easy to misalign. I prefer a small private `Layout` class with named fields: `stars` as an array, plus `batut`, `spikes`, `snike`, `ice`, `trigger` and `hidden`. Each field holds a tiny `Spot` struct with an x and a y. The field names follow the object names as they already stand, including `snike`, so a layout reads the same way the scene does.

The layouts themselves go in one static readonly table, and levels cycle through it with (level - 1) % Layouts.Length. With four layouts, level 1 gets index 0, level 2 gets 1, level 4 gets 3, level 5 wraps back to 0, and level 20 gets 19 % 4 = 3. I chose cycling over authoring twenty entries because the point is that adjacent levels differ. The table can grow later without touching `Level`, and `levelCount` stays 21 as it is. Menu is level 0 and never reaches this index, so there is no -1 to worry about.

The first entry must reproduce today's placement exactly: stars at (-4, 2), (0, 2) and (4, 2), batut (-6, -2), spikes (6, -2), snake (3, 0), ice (-3, 0), trigger (-6, 3) and hidden ice (-6, 0). That is what keeps level 1 the level the tests know. `Scenes.Boot()` is used by the program and by the test suites, and the tests probably open level 1 from the menu and click the trigger at screen (160, 360) or the end menu buttons. For level 1, all of that comes out identical.

The second layout mirrors the first left to right. The batut goes to (6, -2), the spikes to (-6, -2), the snake to (-3, 0), the ice to (3, 0), the trigger to (6, 3) and the hidden ice to (6, 0). As a concrete example, for level 2 today the batut sits at (-6, -2). With the change it sits at (6, -2), and the trigger moves from screen (160, 360) to (400 + 6·40, 240 + 3·40) = (640, 360). The third and fourth layouts scatter the pieces differently, with stars at uneven heights and the obstacles moved around.

I checked every spot against the camera described in the class summary. It shows 20 by 12 units, and (0, -2) maps to (400, 160), so the visible area runs from x -10 to 10 and y -6 to 6. All spots lie within x -7..7 and y -3..4, so the 1 by 1 boxes that Raycast uses are fully on screen.

I also kept the pieces clear of the fixed objects. The orange starts at (0, 4) and the panda sits at (0, -4), and no layout puts a piece in the panda's box. The end menu buttons at y = -5 stay untouched, since they belong to `EndMenu`, which is not part of the layout. Within each layout no two boxes overlap, so a click or a Raycast never hits the wrong piece.

The star loop changes shape. It now runs over `layout.stars` and names each object "star" + (i + 1), so the names remain star1, star2 and star3 and the "star" tag stays. Anything that finds stars by name or tag keeps working. I keep the array length at three in every layout, because the gui has exactly `stars_0` to `stars_3` textures and the orange script probably counts up to three.

Every piece is still created in every level, in the same order, with the same components, tags and active states. The hidden ice is still added inactive and handed to `ide_hidden`, and the `orange` script still gets its `DeathEffect`. Only the coordinates passed to `Add` come from the layout. `Add` itself is untouched: it still takes floats, and I read `.x` and `.y` off the `Spot`. That avoids depending on any member of the engine's `Vector3` beyond the two-argument constructor the file already uses.

Three comments become false and need mending. The one on `Boot` speaks of one shared layout. The star comment gives fixed x values, and it should now say that those values hold in the first layout. The hidden-ice comment gives (-6, 3) as the trigger, which is true only for the first layout now. `Level` gains a short comment explaining the cycling.

A test should pin down three things. Level 1 keeps the trigger at screen (160, 360) and the stars at x = -4, 0 and 4. Level 2, reached through play_next, has its batut at (6, -2) and its trigger clickable at (640, 360). Level 5 matches level 1 again. A further check worth having walks every entry of the table and confirms that each spot stays inside the camera and clear of (0, -4) and (0, 4). That would catch a future layout that drifts off screen.

@@ -6,7 +6,7 @@
 /// point (0, -2) is screen (400, 160).
 /// </summary>
 public static class Scenes {
-	// Starts the game on a clean scene: the menu and 20 levels that share one layout.
+	// Starts the game on a clean scene: the menu and 20 levels that cycle through a few layouts.
 	public static void Boot() {
 		// Destroy only queues these. The old objects still get Update in the first frame below and
 		// leave at its destroy step, before the menu is built, kept ones included.
@@ -22,7 +22,7 @@
 
 	public static void Load(int level) {
 		if (level == 0) Menu();
-		else Level();
+		else Level(level);
 	}
 
 	static void Menu() {
@@ -64,7 +64,9 @@
 		play.AddComponent<button_play>().obj = new[] { play, panda, left, right, levels };
 	}
 
-	static void Level() {
+	static void Level(int level) {
+		// Levels cycle through the layouts: level 1 gets the first, level 2 the second, and so on.
+		var layout = Layouts[(level - 1) % Layouts.Length];
 		var gui = Add("gui").AddComponent<gui_game>();
 		gui.menu = new Texture("menu");
 		gui.repeat = new Texture("repeat");
@@ -83,22 +85,22 @@
 		fruit.AddComponent<Rigidbody2D>();
 		fruit.AddComponent<Collider2D>();
 		fruit.AddComponent<Renderer>();
-		// i = 1, 2, 3 gives x = -4, 0 and 4.
-		for (int i = 1; i <= 3; i++) Add("star" + i, 4 * i - 8, 2, tag: "star", collider: true).AddComponent<Animator>();
+		// Named star1, star2 and star3; in the first layout they sit at x = -4, 0 and 4.
+		for (int i = 0; i < layout.stars.Length; i++) Add("star" + (i + 1), layout.stars[i].x, layout.stars[i].y, tag: "star", collider: true).AddComponent<Animator>();
 		Add("panda", 0, -4, tag: "panda", collider: true).AddComponent<Animator>();
-		Add("batut", -6, -2, tag: "batut", collider: true);
-		Add("spikes", 6, -2, tag: "spikes", collider: true);
-		var snake = Add("snike", 3, 0, collider: true);
+		Add("batut", layout.batut.x, layout.batut.y, tag: "batut", collider: true);
+		Add("spikes", layout.spikes.x, layout.spikes.y, tag: "spikes", collider: true);
+		var snake = Add("snike", layout.snike.x, layout.snike.y, collider: true);
 		snake.AddComponent<Snike>();
 		snake.AddComponent<Animator>();
-		var ice = Add("ice", -3, 0, collider: true);
+		var ice = Add("ice", layout.ice.x, layout.ice.y, collider: true);
 		ice.AddComponent<ice>();
 		ice.AddComponent<Renderer>();
 		ice.AddComponent<AudioSource>().clip = new AudioClip("ice");
-		// The hidden_ice below starts inactive, so Find and clicks miss it until it is shown; this
-		// trigger at (-6, 3) is screen (160, 360).
-		var hidden = Add("ice_hidden", -6, 3, collider: true).AddComponent<ide_hidden>();
-		hidden.ice = Add("hidden_ice", -6, 0, collider: true, active: false);
+		// The hidden_ice below starts inactive, so Find and clicks miss it until it is shown; in the
+		// first layout this trigger at (-6, 3) is screen (160, 360).
+		var hidden = Add("ice_hidden", layout.trigger.x, layout.trigger.y, collider: true).AddComponent<ide_hidden>();
+		hidden.ice = Add("hidden_ice", layout.hidden.x, layout.hidden.y, collider: true, active: false);
 		var end = Add("EndMenu");
 		end.AddComponent<Animator>();
 		// The parent doesn't move them: play_next is at screen (480, 40) and replay at (320, 40).
@@ -120,4 +122,47 @@
 		o.SetActive(active);
 		return o;
 	}
+
+	/// <summary>
+	/// Where a level puts its pieces. The orange, the panda and the end menu sit the same in every
+	/// level; every spot here stays inside the 20 by 12 the camera shows and clear of those.
+	/// </summary>
+	sealed class Layout {
+		public Spot[] stars;
+		public Spot batut, spikes, snike, ice, trigger, hidden;
+	}
+
+	struct Spot {
+		public readonly float x, y;
+		public Spot(float x, float y) { this.x = x; this.y = y; }
+	}
+
+	// With four layouts, levels 1, 5, 9, 13 and 17 share the first one, which the tests play.
+	static readonly Layout[] Layouts = {
+		new Layout {
+			stars = new[] { new Spot(-4, 2), new Spot(0, 2), new Spot(4, 2) },
+			batut = new Spot(-6, -2), spikes = new Spot(6, -2),
+			snike = new Spot(3, 0), ice = new Spot(-3, 0),
+			trigger = new Spot(-6, 3), hidden = new Spot(-6, 0),
+		},
+		// The first one mirrored left to right.
+		new Layout {
+			stars = new[] { new Spot(4, 2), new Spot(0, 2), new Spot(-4, 2) },
+			batut = new Spot(6, -2), spikes = new Spot(-6, -2),
+			snike = new Spot(-3, 0), ice = new Spot(3, 0),
+			trigger = new Spot(6, 3), hidden = new Spot(6, 0),
+		},
+		new Layout {
+			stars = new[] { new Spot(-6, 1), new Spot(-2, 3), new Spot(5, 1) },
+			batut = new Spot(-2, -2), spikes = new Spot(4, -3),
+			snike = new Spot(2, -1), ice = new Spot(-5, -1),
+			trigger = new Spot(7, 3), hidden = new Spot(5, -1),
+		},
+		new Layout {
+			stars = new[] { new Spot(-7, 3), new Spot(-3, 1), new Spot(7, 3) },
+			batut = new Spot(3, -3), spikes = new Spot(-7, -3),
+			snike = new Spot(-4, -1), ice = new Spot(5, -1),
+			trigger = new Spot(-7, 0), hidden = new Spot(-1, -1),
+		},
+	};
 }
